A score table row is stuck with the number of rounds it is first configured for. If a match gains or loses rounds, configuring the row again does nothing, and passing it the longer score list fails partway through. Configuring an existing row with a different round count should bring its round columns to that count, for data rows and header rows alike. Columns that stay should keep their text, new ones should look like freshly built ones, and the total should remain last. Repeating the same count should change nothing, and a row should stay the kind it was first built as.

Both configure methods do all their work inside the isConfigured guard, and once that flag is set they fall straight through. The first call therefore fixes the length of roundScores for the life of the row. A later call with another round count is silently ignored, so the caller gets no sign that the row still has its old shape.

The guard is not arbitrary. At the end of the first build the template is destroyed with Destroy(TextPrefab.gameObject), and the comment beside it says that a second configure call would have nothing to clone. The real cause is the loss of the template, and the guard only protects against the consequence. If I want columns to appear later, the template has to outlive the first build.

Take a data row configured with 3 and then with 5, followed by SetData with the scores 10, 20, 30, 40 and 50. Today the second call does nothing and roundScores keeps three slots. SetData writes the team name and the first three scores, then index 3 throws an IndexOutOfRangeException, so the total is never written. After the change the second call makes two more round columns showing "-", and SetData then fills all five and goes on to the total.

The opposite direction matters too. A row configured with 5 and then with 3 keeps five round columns today, and a list of three scores leaves the last two showing whatever they held before. With the new behaviour the columns at index 3 and 4 are destroyed and the first three keep their Text objects and contents. For a header going from 3 to 4, the new label is "Round 4", because the one-based labelling moves unchanged into the shared helper.

I keep the template by deactivating it instead of destroying it. An inactive child takes no part in Unity UI layout, so it should not claim space in the row. The catch is that a clone of an inactive object is inactive as well, so AddColumn has to activate each clone, otherwise every column made after the first build would be invisible. During the first build that activation normally changes nothing, because the template is still active at that point. The host creates the template as a child of the row, so there it also goes away together with the row.

The simplest alternative would be to destroy every column and rebuild the row. I don't want that: it throws away the team name, scores and total already on display and needs a SetData call to bring them back. Destroy is also deferred, so old and new columns would sit side by side until it takes effect. Adjusting only the difference avoids both problems, and surviving columns remain the same objects.

Another option is to let SetData grow the row whenever the list is longer than roundScores. That hides the crash, but only on the row that receives the scores. The header gets its round count through ConfigureAsHeader, so the data row would end up with columns that have no label above them. I prefer the round count to stay an explicit decision of the caller, made for every row of the table. SetData therefore behaves as it does now: a shorter list leaves the remaining columns alone, and a longer one still throws unless the row is configured for it first. Its comment should say so.

Order needs care. AddColumn parents each clone to the row, which places it after the existing children, so a new round column lands behind the total. Moving the total to the last sibling position after the new columns are created restores the sequence of team, rounds, total. The new columns are created in ascending index order, so they are already right relative to each other.

A resize has to know which sort of column to make, since header and data rows differ in object name, text and height. I record that when the header is first built and let one helper choose between the two forms, used by both the initial build and the resize, so the two cannot drift apart. If Configure reaches a row that was built as a header, or the other way round, the row keeps its original kind and only its round count follows. Today such a call is ignored entirely, and converting a row from one kind to the other is not something I want to introduce.

Calling again with the current count returns immediately, so code that configures defensively sees no difference. Zero rounds works as well: every round column goes, and the team and total columns remain. One thing still has to be checked elsewhere: code that counts a row's children, or tests whether TextPrefab is gone after configuring, would now find a hidden object there. That is probably rare, but it is the one visible side effect of keeping the template.

A test should build a row with 3 rounds, set data, configure it with 5 and assert that the first three texts are intact, the two new ones read "-", all columns are active and the total is the last child. It should then go down to 2 and wait a frame before counting children, because of the deferred Destroy. The same growth on a header should check the labels, and a repeated call with an equal count should leave the children as they were.

@@ -2,8 +2,9 @@
  * Builds a score table row from UI Text columns cloned from a template: a team column, one column
  * per round and a total column. Configure makes a data row with placeholder text, and
  * ConfigureAsHeader makes a shorter header row with round labels. Whichever runs first does the
- * building, guarded by isConfigured, and then destroys the template. SetData afterwards only
- * rewrites the texts of the columns already built.
+ * building and decides the kind of row, and then hides the template. Any later configure call only
+ * adds or drops round columns to match the new round count. SetData only rewrites the texts of the
+ * columns already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         protected Text teamName;
         protected Text[] roundScores;
         protected Text totalScore;
+
+        // Set by the first configure call; decides how round columns added later look.
+        protected bool isHeader;
 
         /// <summary>
         /// Preferred sizes handed to each column's LayoutElement; header rows use headerRowHeight
@@ -36,14 +40,18 @@
 
                 for (int i = 0; i < roundScores.Length; ++i)
                 {
-                    roundScores[i] = AddColumn("Score" + i, "-", roundColumnWidth, teamRowHeight);
+                    roundScores[i] = AddRoundColumn(i);
                 }
 
                 totalScore = AddColumn("Total", "0", roundColumnWidth, teamRowHeight);
-                // The template is destroyed once the columns exist, so a second configure call
-                // would have nothing to clone; the isConfigured guard prevents that call.
-                Destroy(TextPrefab.gameObject);
+                // The template is hidden rather than destroyed, so that a later configure call
+                // can still clone it for additional rounds.
+                TextPrefab.gameObject.SetActive(false);
                 isConfigured = true;
+            }
+            else
+            {
+                ResizeRounds(numRounds);
             }
         }
 
@@ -51,19 +59,62 @@
         {
             if (!isConfigured)
             {
+                isHeader = true;
                 teamName = AddColumn("Team", "Team", teamNameColumnWidth, headerRowHeight);
                 roundScores = new Text[numRounds];
 
                 for (int i = 0; i < roundScores.Length; ++i)
                 {
-                    // Header labels are one-based: i = 0 shows "Round 1".
-                    roundScores[i] = AddColumn("Round" + i, "Round " + (i+1), roundColumnWidth, headerRowHeight);
+                    roundScores[i] = AddRoundColumn(i);
                 }
 
                 totalScore = AddColumn("Total", "Total", roundColumnWidth, headerRowHeight);
-                Destroy(TextPrefab.gameObject);
+                TextPrefab.gameObject.SetActive(false);
                 isConfigured = true;
             }
+            else
+            {
+                ResizeRounds(numRounds);
+            }
+        }
+
+        /// <summary>
+        /// Brings an already built row to the given number of rounds. Columns that stay keep
+        /// their texts.
+        /// </summary>
+        protected void ResizeRounds(int numRounds)
+        {
+            if (numRounds == roundScores.Length)
+            {
+                return;
+            }
+
+            Text[] resized = new Text[numRounds];
+
+            for (int i = 0; i < resized.Length; ++i)
+            {
+                resized[i] = i < roundScores.Length ? roundScores[i] : AddRoundColumn(i);
+            }
+
+            for (int i = resized.Length; i < roundScores.Length; ++i)
+            {
+                Destroy(roundScores[i].gameObject);
+            }
+
+            roundScores = resized;
+            // New columns are appended behind the total, so move it back to the end.
+            totalScore.transform.SetAsLastSibling();
+        }
+
+        protected Text AddRoundColumn(int index)
+        {
+            if (isHeader)
+            {
+                // Header labels are one-based: index 0 shows "Round 1".
+                return AddColumn("Round" + index, "Round " + (index+1), roundColumnWidth, headerRowHeight);
+            }
+
+            return AddColumn("Score" + index, "-", roundColumnWidth, teamRowHeight);
         }
 
         protected Text AddColumn(string name, string text, float preferredWidth, float preferredHeight)
@@ -71,6 +122,8 @@
             Text col = Instantiate(TextPrefab, Vector3.zero, Quaternion.identity, transform) as Text;
             col.text = text; 
             col.name = name;
+            // Clones of the hidden template start out inactive.
+            col.gameObject.SetActive(true);
           
             col.transform.localPosition = Vector3.zero;
             col.transform.localRotation = Quaternion.identity;
@@ -89,7 +142,8 @@
                 teamName.text = name;
 
                 // scores may hold fewer entries than there are rounds, which leaves the rest
-                // unchanged, but not more, because roundScores has numRounds slots.
+                // unchanged, but not more, because roundScores has one slot per configured round.
+                // For a longer list, configure the row with the new round count first.
                 for (int i = 0; i < scores.Count; ++i)
                 {
                     roundScores[i].text = scores[i];
